When one of these gcam tests fails, the report often says almost nothing. A wait on the phone that never sees its text, a button that never goes away, or a database poll that times out all end in a bare "expected True, got False". A failed lookup in the Tool checks ends in a null reference or "expected null" with no hint of which build came back. Failures should say what was expected and show what was actually there: the current screen, the request rows found for the model, or the build returned. Diagnosing a failure should not require rerunning it under a debugger.

Most checks in this class already explain themselves when they fail. Assert.Contains, Assert.DoesNotContain and Assert.Matches on a screen string print that string, and Assert.Equal on the Matches arrays prints both arrays. The weak spots are the boolean ones. Assert.True(phone.Sees(...)) reports only that the value was false, and the same goes for Assert.True(phone.RunUntil(...)), Assert.True(SpinWait.SpinUntil(...)) and Assert.True(Guid.TryParse(...)). When the not-found flow or the own-card flow breaks, the report says nothing about what the phone showed or what the requests table held.

The Tool test has a second weakness. It reads gcam.AppVersion and (await Tool.GetGcam("xiaomi", "Mi 9T", "10")).Model without first checking that a build came back. A lookup that misses therefore ends in a NullReferenceException from the test itself instead of a failed assertion. The two Assert.Null calls fail with only the object, which says little about which build matched when it should not have.

For the Sees waits I want one small helper next to Matches that takes the phone and the text. It calls phone.Sees and, if that returns false, fails with the text it waited for and the screen as it stands. I grab phone.Screen() only on the failing path, with the pattern seen ? null : message passed to xUnit's Assert.True(bool, string). I do it this way because the not-found test checks that things "appear in turn". Building the message eagerly would call Screen() between a successful Sees and the following DoesNotContain, which could change the timing of what that test samples. Passing null on success keeps xUnit's default behaviour and does no extra work. I type the parameter as Phone, since Phone.Start returns the object these tests hold. That is probably its own type, but it still has to be checked.

I could wrap RunUntil the same way. But its lambda parameter's exact delegate type is a guess, and there is only one call. So I keep that one inline: capture the result in a local, then Assert.True with a message that says #requestGcam stayed after the request and includes the screen. The comment about the trailing space still describes the condition, so it stays where it is.

The database poll deserves the most detail. SpinUntil gives false after 5000 ms, and by then rows holds whatever the last poll saw: none when the request never landed, or two when it was written twice. Those are different bugs, and the message should tell them apart. So the message names the model, the timeout, the count and the joined rows. C# evaluates the arguments in order, so SpinUntil has finished and assigned rows before the message is built. I still write rows?.Count ?? 0 in case Phone.Requests ever returns null.

After the poll, rows[0].Split('|') is indexed with row[..2] and row[2]. If the join ever yields fewer than three fields, the test dies with an index exception that says nothing about the row. Per its comment, Phone.Requests joins exactly three fields, so asserting Length == 3 with the raw row in the message only tightens the test. The Guid.TryParse check gets a message with the model and the raw row as well.

In the Tool test, I store the result of each GetGcam call and Assert.NotNull it before reading its properties. The two negative lookups become Assert.True(x is null, ...) with the returned build's Model and AppVersion in the message. That is the same condition as Assert.Null, so nothing is loosened, and the failure now names the build that matched the wrong Android version or the model prefix. These messages are built eagerly, but with a null result they reduce to harmless text, so that costs nothing.

Here is an example. Suppose the request button never appears for an unseeded model. Today the run stops with "Assert.True() Failure, Expected: True, Actual: False" on the fifth line of the loop. With the change it fails with "Never saw #requestGcam "Request a gcam" on the screen:" followed by the whole screen dump. That dump shows whether the not-found text, the main card or an error is showing. Now suppose the request is stored twice. Today it is again a bare false after five seconds. With the change the message reads "Expected one requests row for Unseeded … within 5000 ms, found 2: [samsung|11|…, samsung|11|…]".

The rest stays as it is. The successful paths do the same calls in the same order, apart from the extra NotNull checks and the field-count check, which only fail where the old lines would have thrown or, for the field count, where the row has more than three fields. The OwnGcam test's opening Sees moves to the helper as well, so every Sees wait on the phone fails the same way.

What a reviewer should confirm is that no passing run changes outcome. Every new assertion is either equivalent to the old one, such as is null versus Assert.Null, or guards an access that would otherwise have thrown, apart from the field-count check, which also fails on more than three fields. Sees, RunUntil and SpinUntil are still each called exactly once per check.

@@ -24,11 +24,21 @@
         static string[] Matches(string screen, string pattern) =>
             Regex.Matches(screen, pattern).Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// Waits for the text through phone.Sees and, when it never shows, fails with the screen as
+        /// it stands instead of a bare false. The screen is only read on failure.
+        /// </summary>
+        static void AssertSees(Phone phone, string text)
+        {
+            var seen = phone.Sees(text);
+            Assert.True(seen, seen ? null : $"Never saw {text} on the screen:\n{phone.Screen()}");
+        }
+
         [Fact]
         public void OwnGcam_CardShowsTheNewestBuildAndExpands()
         {
             using var phone = Phone.Start();
-            Assert.True(phone.Sees("#ModelName \"Samsung Galaxy S10\""));
+            AssertSees(phone, "#ModelName \"Samsung Galaxy S10\"");
             var screen = phone.Screen();
             Assert.Contains("#ManufacturerLogo [samsung]", screen);
             Assert.Contains("#AppVersion \"App version: 8.2\"", screen);
@@ -50,26 +60,32 @@
             foreach (var model in new[] { "Unseeded " + Guid.NewGuid(), "Unseeded " + Guid.NewGuid() })
             {
                 using var phone = Phone.Start(d => d.Model = model);
-                Assert.True(phone.Sees("#gcamNotFoundTextView"));
+                AssertSees(phone, "#gcamNotFoundTextView");
                 Assert.DoesNotContain("#requestGcam", phone.Screen());
                 Assert.DoesNotContain("#mainGcamView", phone.Screen());
-                Assert.True(phone.Sees("#requestGcam \"Request a gcam\""));
+                AssertSees(phone, "#requestGcam \"Request a gcam\"");
 
                 phone.Tap("requestGcam");
-                Assert.True(phone.Sees("#requestedGcamSuccess"));
+                AssertSees(phone, "#requestedGcamSuccess");
                 // The trailing space matches the button's own id only, not longer ids that start
                 // with it.
-                Assert.True(phone.RunUntil(() => !phone.Screen().Contains("#requestGcam ")));
+                var buttonGone = phone.RunUntil(() => !phone.Screen().Contains("#requestGcam "));
+                Assert.True(buttonGone, buttonGone ? null
+                    : $"#requestGcam stayed on the screen after the request:\n{phone.Screen()}");
                 Assert.Contains("interstitial shown", phone.Log);
 
                 List<string> rows = null;
                 // Polls the database for up to five seconds until exactly one row for the model
-                // exists.
-                Assert.True(SpinWait.SpinUntil(() => (rows = Phone.Requests(model)).Count == 1, 5000));
+                // exists; on timeout the message lists what the last poll found.
+                var oneRow = SpinWait.SpinUntil(() => (rows = Phone.Requests(model)).Count == 1, 5000);
+                Assert.True(oneRow, oneRow ? null
+                    : $"Expected one requests row for {model} within 5000 ms, found {rows?.Count ?? 0}: " +
+                      $"[{string.Join(", ", rows ?? new List<string>())}]");
                 // Phone.Requests joins manufacturer, Android version and guid with bars.
                 var row = rows[0].Split('|');
+                Assert.True(row.Length == 3, $"Expected three fields in the requests row for {model}: {rows[0]}");
                 Assert.Equal(new[] { "samsung", "11" }, row[..2]);
-                Assert.True(Guid.TryParse(row[2], out _));
+                Assert.True(Guid.TryParse(row[2], out _), $"Not a guid in the requests row for {model}: {rows[0]}");
                 guids.Add(row[2]);
             }
             Assert.NotEqual(guids[0], guids[1]);
@@ -167,11 +183,19 @@
             // The maker matches in any case; two Galaxy S10 builds exist, and version 8.2 is
             // expected.
             var gcam = await Tool.GetGcam("SAMSUNG", "Galaxy S10", "11");
+            Assert.NotNull(gcam);
             Assert.Equal(("8.2", "samsung"), (gcam.AppVersion, gcam.ManufacturerLowerString));
-            Assert.Equal("Mi 9T", (await Tool.GetGcam("xiaomi", "Mi 9T", "10")).Model);
-            // A different Android version, or a model that only begins the stored one, gives null.
-            Assert.Null(await Tool.GetGcam("samsung", "Galaxy S10", "10"));
-            Assert.Null(await Tool.GetGcam("samsung", "Galaxy S1", "11"));
+            var mi9T = await Tool.GetGcam("xiaomi", "Mi 9T", "10");
+            Assert.NotNull(mi9T);
+            Assert.Equal("Mi 9T", mi9T.Model);
+            // A different Android version, or a model that only begins the stored one, gives null;
+            // a failure names the build that came back instead.
+            var otherAndroid = await Tool.GetGcam("samsung", "Galaxy S10", "10");
+            Assert.True(otherAndroid is null,
+                $"Android 10 found a build: {otherAndroid?.Model} {otherAndroid?.AppVersion}");
+            var modelPrefix = await Tool.GetGcam("samsung", "Galaxy S1", "11");
+            Assert.True(modelPrefix is null,
+                $"Galaxy S1 found a build: {modelPrefix?.Model} {modelPrefix?.AppVersion}");
 
             var all = await Tool.GetGcamsAsync();
             // The same ten builds as the list rows, each with ManufacturerLowerString equal to its
